A card lying in プレイ済みカード ignores a change of language. Its effect text stays in whatever language was selected when it left play, while the same card elsewhere switches on the next frame. A player who changes the language mid-game can end up with a pile in the old language.

Played cards should follow the selected language too, but keep the rarity they last showed, even when the shared play count has risen since. Cards in カード一覧 must stay untouched, as must a card in the pile that has never shown a count. Cards in play should behave as they do now.

Update does all its work inside one condition: the parent's name must be neither カード一覧 nor プレイ済みカード. Inside it, the shared count ゲームマネジャー._アーニャンプレイ数 picks the rarity and the selected locale picks the language. Once a card sits under プレイ済みカード, neither is looked at again, so the text is frozen as a whole. The comment in the first branch says a language switch at runtime shows up on the next Update, and for a played card that is not true.

The exclusion still has a point. The count is shared, so if a played card kept reading it, its text would change each time another copy is played until the count reaches 3. I take the freeze on rarity to be deliberate and the freeze on language to be a side effect, because a single condition guards both. The fix has to separate them: rarity stops following the count in the pile, language keeps following the locale.

Simply dropping プレイ済みカード from the condition would repair the language and break the rarity. Subscribing to a locale-changed event would not be enough either, since the handler would still need to know which rarity to write, and by then the shared count may have moved on. What is missing is a memory of the count the card last used. So each card gets a private int, _表示プレイ数, refreshed from the shared count on every Update outside the pile and カード一覧, and the four rarity conditions test that field instead of the shared one. The polling style of the class stays as it is.

Take a card whose last frame in play sees a count of 0 in English, so it reads "Get a common item" and so on. It moves to プレイ済みカード, the shared count becomes 1, and the player selects "ja". Under the present lines the outer condition is false and the English text stays. Under the new lines the field still holds 0, the count-0 branch runs, and the card shows the Japanese common text. Reading the shared count there would have given the uncommon text, which is wrong for that card.

For a card in play nothing changes: with a shared count of 1 and a non-Japanese locale, the field becomes 1 in the same Update and the text is "Get an uncommon item" as before. If the count rises before the card is moved and a frame passes in between, the card shows the higher rarity and then keeps it. That is also what happens today, so the remembered value always agrees with the text already on screen. A card that returns from the pile to play picks up the live count on its next Update.

The starting value matters. A plain int would begin at 0, and a card created directly in the pile would suddenly be given the common text. I start it at -1, which matches no branch, so such a card keeps its text just as it does now. Cards under カード一覧 remain outside the outer condition altogether, even if they have shown a count earlier, because that list probably wants its own fixed wording.

Two things rest on code elsewhere and still have to be checked. The field is not serialized, so if playing a card instantiates a copy in the pile instead of moving the object, the copy starts at -1 and its text stays frozen. I also assume that the shared count is an int, which the comparisons suggest, and that nothing else writes to this Text while the card is in the pile.

A test should put a card in play at count 0, move it under プレイ済みカード, raise the count to 1 and switch the locale both ways, expecting common text in the matching language each time. It should repeat this for a count of 3 or more. It should also pin that a card under カード一覧 and a card created straight in the pile keep their text through a locale switch, and that a card moved back into play takes the current count. The header comment needs to describe the two parents, since rarity does not track the count everywhere.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a card's effect text every frame from the shared play count in ゲームマネジャー. The shown
  * rarity (common, uncommon, rare, legendary) therefore tracks that count, in Japanese when the
- * selected locale is "ja" and in English otherwise.
+ * selected locale is "ja" and in English otherwise. A card in プレイ済みカード keeps the rarity it
+ * last showed and follows only the language, and a card in カード一覧 is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +13,26 @@
     /// Each branch overwrites this Text component, so it must be assigned in the Inspector.
     /// </summary>
     [SerializeField] Text _効果テキスト;
+    /// <summary>
+    /// Play count this card's text is based on. It stops following the shared count once the card
+    /// is in プレイ済みカード, and stays -1 until the card has been updated somewhere else.
+    /// </summary>
+    int _表示プレイ数 = -1;
     void Update()
     {
         //カード一覧じゃなかったら
-        if (transform.parent.name != "カード一覧" && transform.parent.name != "プレイ済みカード")
+        if (transform.parent.name != "カード一覧")
         {
+            //プレイ済みカードじゃなかったら
+            if (transform.parent.name != "プレイ済みカード")
+            {
+                // A played card must not change rarity when another copy raises the shared count,
+                // so only cards outside the pile take the current value.
+                _表示プレイ数 = ゲームマネジャー._アーニャンプレイ数;
+            }
             // Counts 0, 1 and 2 each pick one rarity, and a negative count matches no branch and
             // leaves the text unchanged.
-            if (ゲームマネジャー._アーニャンプレイ数 == 0)
+            if (_表示プレイ数 == 0)
             {
                 // The locale is read every frame, so a language switch at runtime shows up on the
                 // next Update.
@@ -32,7 +45,7 @@
                     _効果テキスト.text = "Get a common item" + System.Environment.NewLine + "from 4 choices. Each time you play this, the rarity of the item increases.";
                 }
             }
-            if (ゲームマネジャー._アーニャンプレイ数 == 1)
+            if (_表示プレイ数 == 1)
             {
                 if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
                 {
@@ -43,7 +56,7 @@
                     _効果テキスト.text = "Get an uncommon item" + System.Environment.NewLine + "from 4 choices. Each time you play this, the rarity of the item increases.";
                 }
             }
-            if (ゲームマネジャー._アーニャンプレイ数 == 2)
+            if (_表示プレイ数 == 2)
             {
                 if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
                 {
@@ -55,7 +68,7 @@
                 }
             }
             // Any count of 3 or more shows the legendary text; a count of 7 reads the same as 3.
-            if (ゲームマネジャー._アーニャンプレイ数 >= 3)
+            if (_表示プレイ数 >= 3)
             {
                 if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
                 {
